The request lists filter poorly by period and by kind. Both period queries return only requests lying wholly inside Day_Start to Day_End, so leave that crosses a month end appears in neither month. ASK_TYPE can be set and is sent with the step list query, yet it has no effect.

Callers should be able to opt in to every request that touches the period, in the step list and in the approved-requests load. Without that choice, period results stay as they are. A non-empty ASK_TYPE should narrow the step list, with or without Pr_Key; an empty one should not.

The period test in this class is one of containment. Both key queries in LoadDataByStep ask for M.Day_Start >= the start of the window and M.Day_End <= its end, and LoadData_All_ASK_TRANS repeats the same pair without the alias. That is a reasonable reading of "requests of the period" when each request is a day or two in the middle of a month, but it has a blind spot at the edges, and the comment above the key path already describes it.

With a window from 1 March to 31 March and a request from 30 March to 2 April, the start test passes and the end test fails, because 2 April is after 31 March. In the April window the end test passes and the start test fails, because 30 March is before 1 April. The request is therefore in neither monthly list, and an approver who works month by month does not meet it unless the window is widened by hand.

The second gap is ASK_TYPE. It is a public field beside Employee_Id and Pr_Key, and LoadDataByStep binds it as a parameter for every query, but none of the three query texts mentions @ASK_TYPE. A caller that sets it gets the same rows as a caller that does not. The field and the binding look like a filter that was intended and never reached the WHERE clause.

For the period I want a choice and not a replaced rule. Containment gives each request at most one monthly window when the windows do not share days, and something that adds up hours may well depend on that. Overlap gives a boundary request to both months. Both are legitimate questions, so a Boolean field, isOverlap, selects the second one. It starts as false, so a caller that knows nothing about it keeps the bounds it has today. A field also fits how isManager already works, whereas a method argument would split the query inputs between two places.

The overlap condition is the usual one: the request starts on or before the end of the window and ends on or after its start. For the request from 30 March to 2 April in the March window, 30 March <= 31 March and 2 April >= 1 March both hold, so it is listed. In the April window, 30 March <= 30 April and 2 April >= 1 April hold as well, so it is listed there too. A request from 1 to 2 April stays out of March, because 1 April is after 31 March.

Both comparisons are inclusive, so a request that only touches the first or last day of the window counts. One from 27 February to 1 March belongs to the March list under overlap, since its end equals the start of the window. That matches the inclusive bounds already used for containment, and it is what a person expects of whole days.

There is a subtlety about time of day. Both forms pass the bounds through Functions.ParseDate, which probably yields a formatted date. If it drops the time and the Day_Start column stores one, a request starting at nine on the last day compares as later than the end of the window and is missed by the overlap form. Containment has the same sensitivity on Day_End today, so I leave the formatting alone, but it is worth checking against real column values.

Adding a second form to the present structure would be unpleasant. The manager and non-manager queries are nearly the same text, and the non-manager call even passes DRAFT, WITHDRAW and REJECT although its format string has no place for them. Two bound forms, two audiences and an optional kind would multiply the copies. So I bring the key path down to a single query and let the varying conditions come from small methods, in the way QueryPrKey already supplies its piece of SQL.

The status condition keeps its meaning. Everyone on the key path has CANCEL excluded, and isManager adds the exclusion of DRAFT, WITHDRAW and REJECT. With isManager false a draft in the window still comes back; with it true the same draft does not. The selected columns, the join to hr_dm_position, its session language and the TYPE_ID test carry over unchanged, so with isOverlap false and ASK_TYPE empty the single query selects the same rows as the one it replaces.

For the kind, an empty ASK_TYPE produces the same always-true text that QueryPrKey uses, and a non-empty one compares M.Ask_Type with @ASK_TYPE. With ASK_TYPE set to "2", today's query returns kinds 1, 2 and 3 alike; afterwards only kind 2 remains. I treat null like empty, since either means that no kind was chosen. The parameter is already bound for every path, so nothing changes in the binding itself, only in the comment that says who reads it.

This does rely on v_hr_ask_tran exposing Ask_Type. It probably does, given the parameter that was prepared for it, but it has to be confirmed in the database, because a missing column would make the query fail as soon as a kind is set. With no kind set the column is not mentioned at all, so such callers are not exposed to that question.

The employee path gets the kind filter as well, since it goes through the same method and the same parameter list. I do not give it the period. It has never applied the window when Pr_Key is empty, and starting now would hide requests from employees whose screens set dates for other reasons. The comment on the new field says that isOverlap matters only where the window is used.

LoadData_All_ASK_TRANS shares the period condition, because a second copy of the bounds would leave one list able to see boundary requests and the other not. Its columns carry no alias, so the method that builds the condition takes the prefix as an argument. I leave ASK_TYPE out of this load: it is described as loading all approved requests and binds no parameters today, and a kind left over on the object should not quietly shrink it. A caller that turns on isOverlap here for consecutive months has to expect a boundary request twice.

Tests should pin the default first: with isOverlap false and ASK_TYPE empty, both key variants return the rows they return now. Then the overlap cases: a request across the end, one across the start, one longer than the whole window, one touching a single boundary day, and one just outside. The kind filter needs a case with Pr_Key and one without, and the manager exclusions should be checked together with overlap, so that a boundary draft stays hidden from a manager. Rows without a Day_End satisfy neither form, so they stay out of the period lists either way.

@@ -2,9 +2,10 @@
  * Reads and creates rows of the HR_ASK_TRAN table through the ObjectBase data layer. All loaded
  * tables share one DataSet: the main table, plus lookup tables that LoadOtherDm adds once each,
  * plus the Hr_Ask_Type table. The public fields act as query inputs, so callers set Employee_Id,
- * Pr_Key, isManager and the Day_Start/Day_End window before calling AddNew, LoadDataByStep or
- * LoadData_All_ASK_TRANS. SQL is built with string.Format for status and language values, while
- * Pr_Key and Employee_Id travel as named command parameters. AddNew asks
+ * Pr_Key, ASK_TYPE, isManager, isOverlap and the Day_Start/Day_End window before calling AddNew,
+ * LoadDataByStep or LoadData_All_ASK_TRANS. SQL is built with string.Format for status, language
+ * and date values, and the Query... methods supply the conditions that depend on those fields,
+ * while Pr_Key, Employee_Id and ASK_TYPE travel as named command parameters. AddNew asks
  * Job_Tran_Config_Employee_Step.GetManager for the approver and copies the first row of each
  * returned table into the new row.
  */
@@ -33,10 +34,21 @@
         public DateTime Day_Start;
         public DateTime Day_End;
         /// <summary>
-        /// Chooses between the two Pr_Key queries in LoadDataByStep; true adds the exclusion of
-        /// draft, withdrawn and rejected rows.
+        /// Chooses how a request is matched against the Day_Start/Day_End window. False keeps only
+        /// requests that lie wholly inside it; true keeps every request that shares at least one
+        /// day with it, so a request across a month end is found in both months. It has no effect
+        /// where the window itself is not used.
+        /// </summary>
+        public Boolean isOverlap;
+        /// <summary>
+        /// Read by the Pr_Key query in LoadDataByStep; true adds the exclusion of draft, withdrawn
+        /// and rejected rows.
         /// </summary>
         public Boolean isManager;
+        /// <summary>
+        /// Employee_Id and Pr_Key select the rows of LoadDataByStep. ASK_TYPE narrows them to one
+        /// kind of request; when it is empty, all kinds are returned.
+        /// </summary>
         public string
             Employee_Id = string.Empty,
             Pr_Key = string.Empty,
@@ -230,6 +242,9 @@
 
         /// <summary>
         /// Load data quyen view danh sach tu nguoi duyet
+        /// An empty Pr_Key lists the requests of Employee_Id without looking at the window. A
+        /// non-empty Pr_Key lists the matching requests of the window, where isOverlap decides
+        /// about requests that cross its edges. ASK_TYPE narrows the list in both cases.
         /// </summary>
         public void LoadDataByStep()
         {
@@ -247,43 +262,28 @@
                     select M.*,C.POSITION_ID CP_ID, C.POS_CODE CP_CODE,C.POSITION_NAME CP_NAME, C.POS_LEVEL, C.POS_LEVEL_NAME
                     from v_hr_ask_tran M left join hr_dm_position C on C.POSITION_ID = M.REGISTER_POS_NAME and C.LANG_CODE = '{4}'
                     where  M.Employee_Id = @EMPLOYEE_ID and M.STATUS_ID <> '{0}' and M.LANG_CODE = '{1}' and ({2}) And TYPE_ID = '{3}'                     
-                    ", Job_Tran_Status.CANCEL, GARRERIAMain.MainLanguage, QueryPrKey(), Global_Config.Approve_Status.PENDING, GARRERIAMain.SessionObject.Lang_code);
-            }
-
-            // Key path: there is no employee filter. Rows must match the QueryPrKey condition and
-            // lie wholly inside the window. For a window from the 1st to the 31st, a request from
-            // the 30th to the 2nd of the next month is left out because Day_End exceeds the end.
+                    ", Job_Tran_Status.CANCEL, GARRERIAMain.MainLanguage, QueryPrKey() + " and " + QueryAskType(), Global_Config.Approve_Status.PENDING, GARRERIAMain.SessionObject.Lang_code);
+            }
+
+            // Key path: there is no employee filter. Rows must match the QueryPrKey condition, the
+            // kind in ASK_TYPE and the window. For a window from the 1st to the 31st, a request
+            // from the 30th to the 2nd of the next month is listed only when isOverlap is true.
             if (Pr_Key != string.Empty)
             {
-                // Managers see no draft, withdrawn or rejected requests, so only requests that
-                // were submitted and are still live reach the approver list.
-                if (isManager)
-                {
-                    strSql = string.Format(@"
-                        select M.*,C.POSITION_ID CP_ID, C.POS_CODE CP_CODE,C.POSITION_NAME CP_NAME, C.POS_LEVEL, C.POS_LEVEL_NAME
-                        from v_hr_ask_tran M left join hr_dm_position C on C.POSITION_ID = M.REGISTER_POS_NAME and C.LANG_CODE = '{9}'
-                        where  M.STATUS_ID <> '{0}' and M.LANG_CODE = '{1}' and ({2}) And TYPE_ID = '{3}' 
-                        and(M.Day_Start >= '{4}' And M.Day_End <= '{5}') ANd M.STATUS_ID != '{6}' ANd M.STATUS_ID != '{7}' And M.STATUS_ID != '{8}'
-                            ", Job_Tran_Status.CANCEL, GARRERIAMain.MainLanguage, QueryPrKey(), Global_Config.Approve_Status.PENDING, Functions.ParseDate(Day_Start), Functions.ParseDate(Day_End)
-                        , Job_Tran_Status.DRAFT, Job_Tran_Status.WITHDRAW, Job_Tran_Status.REJECT, GARRERIAMain.SessionObject.Lang_code);
-                }
-                else
-                {
-                    // Non-managers get every status except cancelled within the window.
-                    strSql = string.Format(@"
-                        select M.*,C.POSITION_ID CP_ID, C.POS_CODE CP_CODE,C.POSITION_NAME CP_NAME, C.POS_LEVEL, C.POS_LEVEL_NAME
-                        from v_hr_ask_tran M left join hr_dm_position C on C.POSITION_ID = M.REGISTER_POS_NAME and C.LANG_CODE = '{9}'
-                        where M.STATUS_ID <> '{0}' and M.LANG_CODE = '{1}' and ({2}) And TYPE_ID = '{3}' 
-                        and(M.Day_Start >= '{4}' And M.Day_End <= '{5}')
-                            ", Job_Tran_Status.CANCEL, GARRERIAMain.MainLanguage, QueryPrKey(), Global_Config.Approve_Status.PENDING, Functions.ParseDate(Day_Start), Functions.ParseDate(Day_End)
-                        , Job_Tran_Status.DRAFT, Job_Tran_Status.WITHDRAW, Job_Tran_Status.REJECT, GARRERIAMain.SessionObject.Lang_code);
-                }
+                strSql = string.Format(@"
+                    select M.*,C.POSITION_ID CP_ID, C.POS_CODE CP_CODE,C.POSITION_NAME CP_NAME, C.POS_LEVEL, C.POS_LEVEL_NAME
+                    from v_hr_ask_tran M left join hr_dm_position C on C.POSITION_ID = M.REGISTER_POS_NAME and C.LANG_CODE = '{6}'
+                    where ({0}) and M.LANG_CODE = '{1}' and ({2}) And TYPE_ID = '{3}'
+                    and ({4}) and ({5})
+                    ", QueryStatus(), GARRERIAMain.MainLanguage, QueryPrKey(), Global_Config.Approve_Status.PENDING
+                    , QueryPeriod("M."), QueryAskType(), GARRERIAMain.SessionObject.Lang_code);
             }
                         
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // The same parameters are bound whichever query was built; @PR_KEY is read only
-            // through the QueryPrKey text and @EMPLOYEE_ID only by the employee query.
+            // through the QueryPrKey text, @ASK_TYPE only through the QueryAskType text and
+            // @EMPLOYEE_ID only by the employee query.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "PR_KEY", DbType.String, Pr_Key);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_ID", DbType.String, Employee_Id);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "ASK_TYPE", DbType.String, ASK_TYPE);
@@ -300,12 +300,12 @@
         public void LoadData_All_ASK_TRANS()
         {
             // Only requests fully approved at both status levels are returned. Pending_Emp must be
-            // below 1, and Day_Start must fall on or after the start of the period, while Day_End
-            // only has to fall on or before the end.
+            // below 1, and the request must match the period as isOverlap asks: wholly inside it,
+            // or sharing at least one day with it. ASK_TYPE is not applied here.
             string strSql = string.Format(@"
-                        select * from V_HR_ASK_TRAN where STRING_ID like '%ERP_ORTEM%' and (Day_Start >= '{0}' And Day_End <= '{1}') and Ask_id not like 'AB6084581%' and STATUS_ID = '{2}'
-                        and Pending_Emp < 1 and Comment_Status_Id = '{3}'
-                            ", Functions.ParseDate(Day_Start), Functions.ParseDate(Day_End), Job_Tran_Status.APPROVED, GARRERIA.HRMBusiness.Common.Approve_Status.APPROVED);
+                        select * from V_HR_ASK_TRAN where STRING_ID like '%ERP_ORTEM%' and ({0}) and Ask_id not like 'AB6084581%' and STATUS_ID = '{1}'
+                        and Pending_Emp < 1 and Comment_Status_Id = '{2}'
+                            ", QueryPeriod(string.Empty), Job_Tran_Status.APPROVED, GARRERIA.HRMBusiness.Common.Approve_Status.APPROVED);
             
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
@@ -333,5 +333,48 @@
             // parentheses of the WHERE clause.
             return "1 = 1";
         }
+
+        /// <summary>
+        /// Cancelled requests are always left out. Managers also see no draft, withdrawn or
+        /// rejected requests, so only submitted and still live ones reach the approver list.
+        /// </summary>
+        private string QueryStatus()
+        {
+            string strStatus = string.Format("M.STATUS_ID <> '{0}'", Job_Tran_Status.CANCEL);
+            if (isManager)
+            {
+                strStatus += string.Format(" and M.STATUS_ID <> '{0}' and M.STATUS_ID <> '{1}' and M.STATUS_ID <> '{2}'"
+                    , Job_Tran_Status.DRAFT, Job_Tran_Status.WITHDRAW, Job_Tran_Status.REJECT);
+            }
+
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Condition on the Day_Start/Day_End window, inclusive at both ends. The prefix is the
+        /// table alias with its dot, or empty when the query uses no alias.
+        /// </summary>
+        private string QueryPeriod(string prefix)
+        {
+            // Overlap compares each end of the request with the opposite end of the window.
+            string strPeriod = isOverlap
+                ? "{0}Day_Start <= '{2}' And {0}Day_End >= '{1}'"
+                : "{0}Day_Start >= '{1}' And {0}Day_End <= '{2}'";
+
+            return string.Format(strPeriod, prefix, Functions.ParseDate(Day_Start), Functions.ParseDate(Day_End));
+        }
+
+        /// <summary>
+        /// Condition on the kind of request; always true when no ASK_TYPE is set.
+        /// </summary>
+        private string QueryAskType()
+        {
+            if (string.IsNullOrEmpty(ASK_TYPE))
+            {
+                return "1 = 1";
+            }
+
+            return "M.Ask_Type = @ASK_TYPE";
+        }
     }
 }
